The refused-turn test presses S and then Q and only afterwards checks that the door has not moved. If both turns wrongly went through and undid each other, the door would end where it started and the test would still pass. Each refused turn should be checked on its own.

In ATurnThatWouldDropABrickOnThePlayerIsRefused, the player stands on the start cell of level 1, where a wall brick would land on them whichever way the board turns. The test presses S, then Q, and only then asserts that the door is still at (7 * 48, 1 * 48). The comment says both turns must be refused, but the single check after both presses cannot tell that apart from a second case. In that case both turns are accepted and, because S and Q probably turn the board in opposite directions, the second turn puts the door back.

With the test's own numbers, an accepted S turn moves the door from (336, 48) to (720 - 48 - 48, 336) = (624, 336). The test shows this later, once the player has walked left. If refusal were broken for both keys, S would take the door to (624, 336) and Q would most likely bring it back to (336, 48). Today's assertions then see 336 and 48 and pass. After the fix, the check right after S sees 624 where it expects 336 and fails, which is the behaviour the test claims to guard.

The fix is to assert the door position right after each press rather than once at the end. I considered checking player or brick positions instead. The door is what the test already uses as evidence of a turn, and a later part of the test shows how an accepted turn moves it, so keeping the door as the witness stays consistent. Splitting the presses into two separate tests would repeat the Load(0) setup for no gain, since the refused S leaves the board as it was and Q then starts from the same state.

Nothing else in the test changes. The later Hold(Keys.Left, 30) followed by an accepted S still expects (624, 336). I also reword the comment so it says why each turn is checked separately. Whether Q is exactly the inverse of S does not matter to the new checks, because each turn is now judged on its own.

@@ -47,10 +47,14 @@
             SteppedGame game = new SteppedGame(true);
             Level level = game.Load(0);
             // Level 1's wall bricks at rows 7 turn onto the start cell either way.
+            // Both turns, S and Q, would drop a wall brick on the player, so the door must remain
+            // at (336, 48). S and Q turn the board opposite ways, so a single check after both
+            // presses could not tell two refused turns from two accepted turns that cancel out.
+            // The door is therefore checked after each press on its own.
             game.Press(Keys.S);
+            Assert.Equal(7 * 48, level.door.x);
+            Assert.Equal(1 * 48, level.door.y);
             game.Press(Keys.Q);
-            // Both turns, S and Q, would drop a wall brick on the player, so the door must remain
-            // at (336, 48).
             Assert.Equal(7 * 48, level.door.x);
             Assert.Equal(1 * 48, level.door.y);
 
